The store gives shoppers no sense of where they are in a category. Paging through costumes, lights or coin packs shows one item at a time, with no hint of how many there are or which one is on screen. The wrap-around points for paging are also fixed numbers in the code rather than the lists set up in the inspector. Adding or removing an item therefore means editing code, or paging skips items or runs off the end. The store should show an optional "current / total" indicator, and paging should follow the configured lists.

Right now NextPiece and LastPiece move an index for the current category and then wrap it against fixed limits. Head, torso and legs move together and reset to 0 at 11, or go to 10 when stepping back below 0. Lights wrap at 3 and coin packs wrap at 2. DisplayPiece then reads headPieces, torsoPieces, legPieces, lights or coinPacks with that index. The wrap limits and the serialized arrays are two separate sources of truth, and nothing keeps them in step.

That is the root of both problems. Suppose I want a position indicator such as "4 / 11". I need a total per category, and the only honest total is the length of the array the item comes from. An indicator that reads the arrays while paging wraps at hard-coded numbers would show totals the player can never reach. The other mismatch is worse. If lights held only two entries, NextPiece would still step to index 2 and DisplayPiece would index past the end of the array. So the indicator and array-driven wrapping belong together. Both answer one question: how many items this category has.

I add one helper, CategoryCount, that returns the size of the current category. For lights and coins it is just lights.Length and coinPacks.Length. The costume slots need more care. The three indices move in lockstep, so switching from head to torso keeps the same costume position. If I wrapped on headPieces.Length alone and the torso array were shorter, switching to torso at the last head index would read past the torso array. I take the minimum of the three lengths. That keeps every index valid in all three arrays, and it matches the lockstep design, which assumes the costume sets line up. Trinkets has no array and is never made the current state by any of the category methods, so the helper returns 0 for it.

NextPiece and LastPiece keep their shape. Each reads the count once before the branch. The `>= 11`, `>= 3` and `>= 2` checks become `>= count`, and the wrap-back targets 10, 2 and 1 become `count - 1`. I keep the three costume indices being reset together on wrap. I also rewrite the comments that cite the old fixed ranges, because they would no longer be true.

For the indicator I add a serialized UILabel next to the other scene references and a small UpdatePositionLabel method. It writes the current index plus one, a slash, and the count. A second helper, CurrentIndex, picks the index for the current state the same way DisplayPiece picks its array. The label is optional, and existing scenes will probably not have it wired, so the update only runs when the reference is set. That is the same implicit Unity-object test the file already uses for curPiece in CoinVisibility. Without the label nothing visible changes beyond the wrap behaviour.

The update call goes into DisplayPiece, right after the name and description labels are filled. Every path that shows an item passes through there: the navigation methods, the five category methods, SwitchToCoinsPanel through CoinPacks, and the restore pass in SetUpStore. One call site covers all of them, and the indicator cannot fall out of step with what is shown. During the restore loop the label briefly shows each restored slot's position, but the store panel is hidden at the end of that pass anyway.

I considered putting the count on each category method instead, or caching the lengths in Start. Both add state that can drift. Arrays can be edited in the inspector, and computing from them at the moment of use costs almost nothing. I also considered wrapping the costume slots on headPieces.Length alone. That would be simpler, but it would make switching categories unsafe whenever the arrays differ, so the minimum is the sounder choice.

Some examples. In head state with index 10 and all three costume arrays holding 11 entries, NextPiece gives index 0 today, and after the change it gives index 0 too, with the label reading "1 / 11". So when the arrays hold 11, 3 and 2 entries, paging is the same as now. If the costume arrays each held 12 entries, today's code would reset to 0 after index 10 and never show the twelfth costume. The new code steps to index 11 and shows "12 / 12". If lights held only two entries, pressing next twice from index 0 today would reach index 2 and fail inside DisplayPiece. Now it wraps back to 0 and the label reads "1 / 2".

A category with an empty array is an edge case. The count is 0, stepping back would set the index to -1, and DisplayPiece would fail. But DisplayPiece already fails today when it reads an empty array, so I am not making that case worse. The store only makes sense with at least one item per category. CheckForAchievements still maps saved values 1 to 11 to named costumes. That is a separate mapping tied to saved data, so I leave it alone, and the PlayerPrefs format stays the same.

A test should pin down four things: wrapping on both ends for each category using the array lengths, the costume indices staying equal after wrapping when the three arrays differ in length, the label text after a category switch and after each page step, and no exception when the label reference is left empty.

@@ -64,6 +64,10 @@
 	[SerializeField] GameObject lightsBtn;
 	[SerializeField] GameObject legsBtn;
 	[SerializeField] GameObject touchBlocker;
+	/// <summary>
+	/// Optional label showing the shown item's position in its category, such as "4 / 11".
+	/// </summary>
+	[SerializeField] UILabel positionLabel;
 
 	/// <summary>
 	/// Pooled objects currently worn in each slot, so equipping another piece in the same slot can
@@ -138,6 +142,7 @@
 		curPieceInfo = curPiece.GetComponent<ItemInfo> ();
 		nameLabel.text = curPieceInfo.itemName;
 		descriptionLabel.text = curPieceInfo.itemDescription;
+		UpdatePositionLabel ();
 
 		if (state == State.coins) {
 			descriptionLabel.color = new Color(0, 255, 0, 255);
@@ -247,25 +252,26 @@
 	{
 		ObjectPool.instance.PoolObject (curPiece.gameObject);
 		
+		int count = CategoryCount ();
 		if (state == State.head || state == State.torso || state == State.legs) {
 			curHeadPieceNum++;
 			curTorsoPieceNum++;
 			curLegsPieceNum++;
-			// Head, torso and legs cycle through indices 0 to 10, lights through 0 to 2, and coin
-			// packs through 0 to 1. For example, index 10 advances back to 0.
-			if (curHeadPieceNum >= 11) {
+			// Each category cycles through its configured items; stepping past the last index
+			// wraps back to 0. For example, with 11 costumes index 10 advances back to 0.
+			if (curHeadPieceNum >= count) {
 				curHeadPieceNum = 0;
 				curTorsoPieceNum = 0;
 				curLegsPieceNum = 0;
 			}
 		} else if (state == State.lights) {
 			curLightsPieceNum++;
-			if (curLightsPieceNum >= 3) {
+			if (curLightsPieceNum >= count) {
 				curLightsPieceNum = 0;
 			}
 		} else if (state == State.coins) {
 			curCoinsPieceNum++;
-			if (curCoinsPieceNum >= 2) {
+			if (curCoinsPieceNum >= count) {
 				curCoinsPieceNum = 0;
 			}
 		}
@@ -277,26 +283,27 @@
 	{
 		ObjectPool.instance.PoolObject (curPiece.gameObject);
 		
+		int count = CategoryCount ();
 		if (state == State.head || state == State.torso || state == State.legs) {
 			curHeadPieceNum--;
 			curTorsoPieceNum--;
 			curLegsPieceNum--;
-			// Stepping back from 0 wraps to the last index of the same ranges NextPiece uses, e.g.
-			// lights go from 0 to 2.
+			// Stepping back from 0 wraps to the category's last index, e.g. with three lights
+			// index 0 goes to 2.
 			if (curHeadPieceNum < 0) {
-				curHeadPieceNum = 10;
-				curTorsoPieceNum = 10;
-				curLegsPieceNum = 10;
+				curHeadPieceNum = count - 1;
+				curTorsoPieceNum = count - 1;
+				curLegsPieceNum = count - 1;
 			}
 		} else if (state == State.lights) {
 			curLightsPieceNum--;
 			if (curLightsPieceNum < 0) {
-				curLightsPieceNum = 2;
+				curLightsPieceNum = count - 1;
 			}
 		} else if (state == State.coins) {
 			curCoinsPieceNum--;
 			if (curCoinsPieceNum < 0) {
-				curCoinsPieceNum = 1;
+				curCoinsPieceNum = count - 1;
 			}
 		}
 		
@@ -350,6 +357,45 @@
 		DisplayPiece ();
 
 		SetButtonColors ();
+	}
+
+	/// <summary>
+	/// Number of items in the current category, taken from the serialized arrays. Head, torso and
+	/// legs share one index, so they use the shortest of their three arrays.
+	/// </summary>
+	int CategoryCount ()
+	{
+		if (state == State.head || state == State.torso || state == State.legs) {
+			return Mathf.Min (headPieces.Length, Mathf.Min (torsoPieces.Length, legPieces.Length));
+		} else if (state == State.lights) {
+			return lights.Length;
+		} else if (state == State.coins) {
+			return coinPacks.Length;
+		}
+		return 0;
+	}
+
+	int CurrentIndex ()
+	{
+		if (state == State.head) {
+			return curHeadPieceNum;
+		} else if (state == State.torso) {
+			return curTorsoPieceNum;
+		} else if (state == State.legs) {
+			return curLegsPieceNum;
+		} else if (state == State.lights) {
+			return curLightsPieceNum;
+		} else if (state == State.coins) {
+			return curCoinsPieceNum;
+		}
+		return 0;
+	}
+
+	void UpdatePositionLabel ()
+	{
+		if (positionLabel) {
+			positionLabel.text = (CurrentIndex () + 1).ToString () + " / " + CategoryCount ().ToString ();
+		}
 	}
 
 	/// <summary>
